The schema cache never discards anything: every save with a new fingerprint leaves another snapshot on disk for good. Let whoever sets up the cache cap how many snapshots are kept, with the oldest going first and the current one always surviving. Without a cap, nothing changes.

The constructor takes only a root directory, and a save ends once the current.fingerprint pointer is written. Nothing at that point looks at what earlier saves left behind, so each new fingerprint adds a file and the directory only grows. Only the latest schema is probably read often, but a few older ones may be useful for comparison, so the number to keep belongs to whoever constructs the cache. I add an optional maxSnapshots that defaults to null, meaning no limit, so constructing the cache with no argument or only a root behaves as it does today.

Pruning fits best at the end of the save, after the pointer names the new snapshot. Doing it earlier could delete the file the old pointer still names and then fail before the new pointer is written. A separate cleanup method would also work, but every caller would have to remember it. Age comes from the last write time, because fingerprint order says nothing about age. The file just saved is left out by path instead of trusting its timestamp, since two writes can share one; the rest are sorted newest first and all but max - 1 are deleted. With a cap of 2 and saves a, b, c in that order, today all three files remain; with the cap, c is kept outright, b fills the remaining place and a goes. With a cap of 1, only c remains.

A cap below 1 makes no sense because the current snapshot always stays, so the constructor rejects 0 with ArgumentOutOfRangeException before it touches the disk. On Windows an old snapshot that is open elsewhere cannot be deleted and raises IOException. The save itself has already succeeded by then, so I swallow that exception and let a later save retry; an access denial still propagates. A reader that picked up the old pointer just before a save with a cap of 1 may find its file gone, which is a reason to choose a slightly larger number.

Tests should pin down that three saves with no cap leave three files, that a cap of 2 leaves the two newest, and that the snapshot just saved survives even when the other files carry later timestamps. They should also check that 0 is rejected and that an old file held open does not fail the save.

@@ -17,15 +17,19 @@
     };
 
     private readonly string _root;
+    private readonly int? _maxSnapshots;
 
     /// <summary>
     /// Default cache directory is
     /// <c>%ProgramData%\ERP\Bridge\schemas</c>, or <c>schemas-cache</c> under the
     /// application base directory when that is not accessible. Pass
-    /// <paramref name="rootDir"/> to override.
+    /// <paramref name="rootDir"/> to override. When <paramref name="maxSnapshots"/> is set,
+    /// each save deletes the oldest snapshots beyond that count; <c>null</c> keeps them all.
     /// </summary>
-    public LobjectsSchemaCache(string? rootDir = null)
+    public LobjectsSchemaCache(string? rootDir = null, int? maxSnapshots = null)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxSnapshots ?? 1, 1, nameof(maxSnapshots));
+        _maxSnapshots = maxSnapshots;
         _root = rootDir ?? DefaultRoot();
         // Creates the root up front, so a directory that cannot be created fails here and not on
         // the first save.
@@ -58,6 +62,26 @@
             Path.Combine(_root, "current.fingerprint"),
             snapshot.Fingerprint,
             cancellationToken).ConfigureAwait(false);
+
+        if (_maxSnapshots is int max)
+        {
+            // The file just saved is excluded by path, because write times can tie.
+            var stale = Directory.EnumerateFiles(_root, "*.json.gz")
+                .Where(p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => File.GetLastWriteTimeUtc(p))
+                .Skip(max - 1);
+            foreach (var old in stale)
+            {
+                try
+                {
+                    File.Delete(old);
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere; a later save tries again.
+                }
+            }
+        }
     }
 
     /// <summary>Returns the snapshot for <paramref name="fingerprint"/> or <c>null</c>.</summary>
